The audio importer runs at every scene load, and its own scene is torn down synchronously at the end of its Start. That unload blocks the main thread in the very frame the new scene is coming up. Menu scenes also pay for a level manager lookup whose result they never use. The GameKernel branch repeats the same pair of registrations in every case. Loading should do only the work each scene needs and not stall a frame to remove the importer. The audio sets each scene receives, and their order, must stay the same.

Start does three things. It imports the general collection. It then adds extra sets depending on the current scene and, in GameKernel, on the level type. Finally it unloads the scene named after its own game object. The SceneTable tooling adds this component under the name "AudioImport", so that scene is probably the one being removed. Because this runs on every scene load, its cost lands in the load path. That is the part of the game where hitches show most.

The heaviest piece is the last call, SceneManager.UnloadScene. In Unity it is the synchronous, deprecated form of unloading. It tears the scene down right away, inside Start, in the same frame that the freshly loaded scene is setting itself up. UnloadSceneAsync does the same teardown spread over the following frames and hands back an AsyncOperation. Nothing in Start uses the bool that UnloadScene returns, so dropping it loses nothing.

The second piece is the level manager lookup. The LevelType line sits above the scene check, and the comment right under it admits the value is read in every scene but only used in the GameKernel branch. Splash, Login and LevelMapSelection all go through Factory.Get<LevelManager>() for nothing. Moving the read inside the GameKernel block removes that call from menu loads. That also removes the comment, which no longer describes anything.

The third piece is the GameKernel switch itself. Each of the five arms fetches the AudioPlayer twice: once for the mode collection and once for generalBgmCollection. Only the mode collection differs between arms. I pull the choice of collection into a small private method that maps LevelType to the right AudioCollectionDictionary, with pvpCollection as the default. The GameKernel block then registers the chosen set and the music once each. The fallback comment moves with the switch and now says the unmatched mode still gets a mode set ahead of the music. The music add no longer lives in that method.

I considered folding the menu-scene switch into the same shape, by computing a "needs music" flag up front. I am leaving it as it is. It already does one lookup and one add, and it does not run any extra work in GameKernel beyond a cheap enum switch. Changing it would not buy anything measurable and would make the scene rules harder to read. I also keep calling Factory.Get<AudioPlayer>() at each use, as the file does today, rather than reworking how the player is obtained.

Order is the behaviour most worth protecting. The general collection is still imported first with ImportAudioList. In GameKernel the mode set is still added before generalBgmCollection, exactly as each old arm did. For example, with LevelType.TrainingDunking in GameKernel, the old code added dunkingCollection and then generalBgmCollection. The new code asks SelectModeCollection for TrainingDunking, gets dunkingCollection, adds it, then adds generalBgmCollection, giving the same two sets in the same order. For Login, the old code imported the general collection, read the level type, added generalBgmCollection and unloaded "AudioImport" on the spot. The new code skips the level read, imports and adds the same two sets, and starts the unload in the background.

The visible difference is timing. The importer's scene now stays loaded for a few frames after Start returns instead of vanishing within it. Its Start has already run by then, so the lists are not queued twice. Anything that checks whether that scene is loaded in the same frame would now see it still present. I doubt anything does, but that still has to be checked. The old two-line comment above the unload also has to change, because "unloaded" now means "unloading starts". The header comment said the importer unloads its own scene, and it should now say that this happens without blocking the frame.

One more edge case: Factory.Get<LevelManager>() is no longer called outside GameKernel. If that getter creates the manager lazily, menu scenes would stop creating it as a side effect. That would probably be harmless, since the menus never used the value, but it is worth confirming against the factory. Level types not named in the switch still fall to pvpCollection, as before.

A test should pin the sets and their order for each of the four training types and for one unmatched type in GameKernel. It should also cover each of the three menu scenes getting only generalBgmCollection, and another scene getting nothing beyond the general collection. Finally, it should confirm that the importer's scene is gone after the unload operation completes, and that no LevelManager request is made outside GameKernel.

@@ -1,6 +1,7 @@
 /*
- * Loads the audio sets a scene needs, then unloads its own scene. The general collection is always
- * imported first with ImportAudioList, and AddAudioList then puts further sets on top of it. In
+ * Loads the audio sets a scene needs, then unloads its own scene without blocking the frame. The
+ * general collection is always imported first with ImportAudioList, and AddAudioList then puts
+ * further sets on top of it. In
  * GameKernel the level type picks one mode collection plus the general music set. Menu scenes get
  * only the general music set.
  */
@@ -27,36 +28,14 @@
 	{
 		Common.Utils.Factory.Get<AudioPlayer>().ImportAudioList(generalCollection);
 
-		LevelType type = Common.Utils.Factory.Get<LevelManager>().LevelType;
-		// The level type is read in every scene, but only the GameKernel branch uses it.
 		EScene currScene = Common.Query.QuerySystem.Query<EScene>("CurrentScene");
 		if(currScene == EScene.GameKernel)
 		{
-			switch(type)
-			{
-			case LevelType.TrainingBlocking:
-				Common.Utils.Factory.Get<AudioPlayer>().AddAudioList(blockingCollection);
-				Common.Utils.Factory.Get<AudioPlayer>().AddAudioList(generalBgmCollection);
-				break;
-			case LevelType.TrainingDribbling:
-				Common.Utils.Factory.Get<AudioPlayer>().AddAudioList(dribblingCollection);
-				Common.Utils.Factory.Get<AudioPlayer>().AddAudioList(generalBgmCollection);
-				break;
-			case LevelType.TrainingDunking:
-				Common.Utils.Factory.Get<AudioPlayer>().AddAudioList(dunkingCollection);
-				Common.Utils.Factory.Get<AudioPlayer>().AddAudioList(generalBgmCollection);
-				break;
-			case LevelType.TrainingShooting:
-				Common.Utils.Factory.Get<AudioPlayer>().AddAudioList(shootingCollection);
-				Common.Utils.Factory.Get<AudioPlayer>().AddAudioList(generalBgmCollection);
-				break;
-			// Every level type not named above falls back to the pvp collection, so an unmatched
-			// mode still gets both a mode set and music.
-			default:
-				Common.Utils.Factory.Get<AudioPlayer>().AddAudioList(pvpCollection);
-				Common.Utils.Factory.Get<AudioPlayer>().AddAudioList(generalBgmCollection);
-				break;
-			}
+			// Only GameKernel depends on the level type, so the level manager is asked for it here
+			// and nowhere else.
+			LevelType type = Common.Utils.Factory.Get<LevelManager>().LevelType;
+			Common.Utils.Factory.Get<AudioPlayer>().AddAudioList(SelectModeCollection(type));
+			Common.Utils.Factory.Get<AudioPlayer>().AddAudioList(generalBgmCollection);
 		}
 
 		// Scenes other than these three and GameKernel receive nothing beyond the general
@@ -70,8 +49,27 @@
 			break;
 		}
 
-		// The scene named after this object is unloaded once the lists are queued, so the importer
-		// runs once per load and removes itself.
-		SceneManager.UnloadScene(base.gameObject.name);
+		// The scene named after this object starts unloading in the background once the lists are
+		// queued, so the importer runs once per load and removes itself without stalling the frame.
+		SceneManager.UnloadSceneAsync(base.gameObject.name);
+	}
+
+	// Every level type not named below falls back to the pvp collection, so an unmatched mode
+	// still gets a mode set ahead of the music.
+	private AudioCollectionDictionary SelectModeCollection(LevelType type)
+	{
+		switch(type)
+		{
+		case LevelType.TrainingBlocking:
+			return blockingCollection;
+		case LevelType.TrainingDribbling:
+			return dribblingCollection;
+		case LevelType.TrainingDunking:
+			return dunkingCollection;
+		case LevelType.TrainingShooting:
+			return shootingCollection;
+		default:
+			return pvpCollection;
+		}
 	}
 }
